The Perforce monitor hands every new submitted changelist under the watched path to the build, one per run, with no exceptions. Some submissions should never trigger a build, such as a version bump, a comment fix or a change the build itself submits back. Authors need a way to mark such a changelist in its description so the monitor passes over it and moves on to the next one. The markers should be configurable on the worker. When none are set, nothing about the current behaviour may change.

Today `Execute` asks the repository for submitted changelists under `P4PathToMonitor` with `ChangesCmdFlags.None`. It keeps those whose `Id` is above `info.m_LatestChangelistBuilt`, sorts them by ascending id and hands `filtered[ 0 ]` to later steps through `Output`. It then saves that id to the persistent file. Nothing in the path looks at what a changelist is about. Every submitted changelist costs a full build run, whether or not it needs one.

The fix that fits this worker is an opt-in list of description markers on the worker itself. A changelist whose description contains one of them is passed over. I'll expose it like the other settings, as a browsable string property with a display name, holding comma-separated entries. The property grid then shows one text box, the same as for the other `P4...` fields, and existing saved worker setups that lack the property get null, which means "no markers". The test project builds the worker with an object initializer, so a new property with a null default leaves that untouched.

There is a catch in the query. `p4 changes` without `-l` returns a truncated description, so a marker placed at the end of a longer message would never be seen. When at least one marker is configured, I'll switch the flags to `ChangesCmdFlags.FullDescription`. With no markers I keep `ChangesCmdFlags.None`, so the command sent to the server is exactly what it is now. That is also why I read the markers once, near the top of `Execute`, before building `ChangesCmdOptions`.

The skip could go inside the existing `FindAll` predicate, but that leads to a worse result. If every new changelist were marked, `filtered.Count` would be 0. The run would take the "No changelist to build" exit without touching `m_LatestChangelistBuilt`, and every later run would list, transfer and discard the same marked changelists again. The "Found N new changelists" count would also stop counting the new changelists the server actually returned. So I leave the id filter and the sort alone. After the existing empty check, I walk the sorted list in id order and pick the first changelist without a marker. I log each one I pass over so the build log explains why an id was not built.

If the walk finds nothing, every new changelist carries a marker. In that case I save the id of the last entry of the sorted list, which is the highest, and return false with its own message. Saving there is safe. Anything submitted later has a larger id and still passes the `Id >` filter, and the marked ones are by definition never wanted. Returning false keeps the existing meaning that the run stops before any child executes. The file format does not change: it is the same `m_LatestChangelistBuilt` field written through `SaveToFile`.

When an unmarked changelist is found, the rest of the method stays as it is, except that `Output.m_ChangelistId` comes from the picked changelist instead of `filtered[ 0 ]`. The saved id becomes the picked id. Any marked changelists before it have lower ids, so the `Id >` filter drops them on the next run without extra bookkeeping. The comment about saving the id as soon as it is picked stays true.

Matching uses `IndexOf` with `StringComparison.OrdinalIgnoreCase`, so `[nobuild]` and `[NoBuild]` both count. Markers are trimmed, and blank entries are dropped. Without that, a value like "a,,b" or a trailing comma would produce an empty marker, `IndexOf` of an empty string returns 0, and every changelist would be skipped. A changelist whose `Description` is null never matches. With an empty marker list, the check returns false at once, so the walk always picks `filtered[ 0 ]` and behaves exactly as before.

An example. The last built id is 100, the server lists 105, 101 and 103, 101's description is "Bump version [nobuild]", and the markers are "[nobuild]". Today the sort gives 101, 103, 105, 101 is picked and 101 is saved. With the new lines the query uses the full description and 101 is logged as skipped. 103 is picked, handed to `Output` and saved, and the next run sees only 105. If all three descriptions carried the marker, the run would log three skips, save 105 and return false. The next run would report zero new changelists.

With SkipMarkers left empty in that same example, the flags stay `None`, `GetSkipMarkers` returns an empty list and 101 is picked and saved. That is today's result.

Two comments become false and need mending. The header says the oldest changelist is handed over and that each run advances by at most one changelist. With skipping, the oldest unmarked one is handed over, and a run can move the saved id past several marked ones, though it still hands over at most one. The example comment beside the query also describes only the unmarked case, so I'll extend it with the skipping case.

I considered filtering on the changelist owner instead, to ignore a build account. A description marker covers that case when the account writes the marker, and it also lets a person opt a single submission out, which an owner list cannot do. Perforce has no server-side filter on description text, so the filtering has to happen client side either way.

A test should pin down four things. A marked oldest changelist is not handed over, and the next unmarked id is both output and saved. An all-marked batch returns false and saves the highest id. A marker placed past the short-description cut-off still matches. Null or blank markers, including stray commas, leave the picked id equal to the oldest new one.

@@ -1,9 +1,10 @@
 /*
  * Worker with no input requirement that polls a Perforce depot path for submitted changelists
- * newer than the last one recorded, and hands the oldest of them to its children as a sync
- * context. It connects once per worker instance, reads the last picked id from the persistent XML
- * file and writes the new id back before returning. Returning false when nothing is new stops the
- * run before any child executes, so each run advances by at most one changelist.
+ * newer than the last one recorded, and hands the oldest of them whose description carries no
+ * skip marker to its children as a sync context. It connects once per worker instance, reads the
+ * last picked id from the persistent XML file and writes the new id back before returning.
+ * Returning false when nothing is new, or when every new changelist is marked, stops the run
+ * before any child executes, so each run hands over at most one changelist.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +84,18 @@
         }
 
         /// <summary>
+        /// Comma separated markers, e.g. "[nobuild]". A changelist whose description contains one
+        /// of them, ignoring case, is passed over and never handed to later steps.
+        /// </summary>
+        [Browsable(true)]
+        [DisplayName("Skip build markers")]
+        public string SkipMarkers
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Kept after the first connection, so later runs of the same worker reuse it.
         /// </summary>
         private P4.Connection               m_P4Connection;
@@ -114,11 +127,16 @@
             }
             Log.Logger.Info("Start monitor...");
 
-            // Submitted changelists under the monitored path only.
-            ChangesCmdOptions options       = new ChangesCmdOptions(ChangesCmdFlags.None, null, 0, ChangeListStatus.Submitted, null);
+            List<string> skipMarkers        = GetSkipMarkers();
+
+            // Submitted changelists under the monitored path only. The full description is only
+            // requested when markers have to be matched, since the default listing truncates it.
+            ChangesCmdFlags flags           = (skipMarkers.Count > 0) ? ChangesCmdFlags.FullDescription : ChangesCmdFlags.None;
+            ChangesCmdOptions options       = new ChangesCmdOptions(flags, null, 0, ChangeListStatus.Submitted, null);
             IList<Changelist> changeLists   = m_P4Repository.GetChangelists(options, FileSpec.DepotSpec(P4PathToMonitor));
             // Example: with 100 last built and listed ids 105, 101 and 103, the ascending sort
-            // leaves 101, 103, 105. Then 101 is picked, and the next run picks 103.
+            // leaves 101, 103, 105. Then 101 is picked, and the next run picks 103. If 101 carries
+            // a skip marker, it is passed over and 103 is picked and saved instead.
             List<Changelist> filtered       = changeLists.ToList().FindAll(item => item.Id > info.m_LatestChangelistBuilt);
             filtered.Sort(( Changelist x, Changelist y ) => {
                 return (x.Id < y.Id) ? -1 : (x.Id > y.Id) ? 1 : 0;
@@ -131,7 +149,27 @@
                 return false;
             }
 
-            Output.m_ChangelistId           = filtered[ 0 ].Id;
+            // Changelists carrying a skip marker are passed over in id order until one without a
+            // marker is found.
+            Changelist picked               = null;
+            foreach (Changelist changelist in filtered) {
+                if (!HasSkipMarker(changelist, skipMarkers)) {
+                    picked = changelist;
+                    break;
+                }
+                Logger.Info("Skipping changelist " + changelist.Id + " (skip marker in description).");
+            }
+
+            if ( picked == null ) {
+                // Every new changelist is marked; remember the newest so the next run does not
+                // list them again.
+                info.m_LatestChangelistBuilt = filtered[ filtered.Count - 1 ].Id;
+                info.SaveToFile(m_Global.PersistentFilePath);
+                Logger.Info("All new changelists are marked to skip. Exit.");
+                return false;
+            }
+
+            Output.m_ChangelistId           = picked.Id;
             // Later steps receive the live connection and repository.
             Output.m_P4Connection           = m_P4Connection;
             Output.m_P4Stream               = P4Stream;
@@ -176,6 +214,34 @@
             // off.
             m_P4Connection.CommandTimeout = TimeSpan.MaxValue;
             m_P4Connection.Login(P4Password, null, null);
+        }
+
+        private List<string> GetSkipMarkers()
+        {
+            // Blank entries are dropped so that "a,,b" or a trailing comma cannot match every
+            // description.
+            List<string> markers = new List<string>();
+            if (string.IsNullOrEmpty(SkipMarkers))
+                return markers;
+
+            foreach (string entry in SkipMarkers.Split(',')) {
+                string marker = entry.Trim();
+                if (marker.Length > 0)
+                    markers.Add(marker);
+            }
+            return markers;
+        }
+
+        private static bool HasSkipMarker(Changelist _changelist, List<string> _markers)
+        {
+            if (_markers.Count == 0 || _changelist.Description == null)
+                return false;
+
+            foreach (string marker in _markers) {
+                if (_changelist.Description.IndexOf(marker, StringComparison.OrdinalIgnoreCase) >= 0)
+                    return true;
+            }
+            return false;
         }
 
         private static string QuoteSetting(string _name, string _value)
